Configured paths can be expanded from their {name} form, but a full path cannot be turned back into that form, so anything that writes a path to configuration has to hard-code it. Please provide that reverse step, including the gfv part. It should choose the most specific known location and leave alone paths outside the tree or already containing placeholders. The root, extern.forms and both time-blocks files should also be usable, as cementPath, externForms, timeBlockConfig and timeBlockBannerConfig. Values put in place of a placeholder must be taken literally, never expanded again, so both directions agree.

ApplyPathSubstitutions goes one way only. It takes a string such as "{hlFarm}/{gfv}/x" and yields a full path, using the name-to-path dictionary built in the constructor. Nothing goes the other way, even though that dictionary holds everything needed. Code that has a full path and wants to store it portably must either keep the machine-specific form or repeat the knowledge of which name stands for which folder. This class owns that knowledge, so the reverse belongs here.

The set of names also has holes. The comment above TimeBlockConfig says outright that neither time-blocks path is in pathSubstitutions, and that the same holds for ExternForms and CementPath. An unknown name is not an error: it falls to the branch that inserts the bare name. So "{externForms}/notes.txt" gives "externForms/notes.txt" today, which looks like a path but points nowhere useful. For the reverse step the holes matter more, because a file directly under extern.forms has no name to be expressed with.

I therefore add four keys: cementPath, externForms, timeBlockConfig and timeBlockBannerConfig, each named after its property in the style of the existing keys. With a root of /cement, "{externForms}/notes.txt" then gives "/cement/extern.forms/notes.txt". This is a visible difference for anyone who writes one of those four names in braces and relies on getting the bare word, but that seems an unlikely thing to want. Every other unknown name keeps its present treatment, and I know that callers rely on "{other}" becoming "other".

The expansion itself has a flaw that would undermine a round trip. The loop finds its matches in the original path, but each one runs string.Replace over the whole of substitutedPath, which already contains inserted text. The comment claims inserted text is never rescanned, and that is only true of the regex, not of Replace. Take the path "{gfv}/{other}" with gfv equal to "{other}". The first step produces "{other}/{other}", and the second replaces both, giving "other/other".

Expanding each match in place during a single pass removes that problem. Regex.Replace with an evaluator visits every placeholder of the input once and never looks at what it inserts, so the same call gives "{other}/other". For ordinary input the result is the same as before: "{hlFarm}/{gfv}/{other}" with "1151001" still yields the farm path followed by "/1151001/other". Repeated placeholders are handled too, since each occurrence is its own match.

Some small behaviours of the present loop have to survive the move. A path with no brace pair comes back unchanged. A null path still throws ArgumentNullException, because Regex.Replace rejects null input just as Regex.Matches does. A null gfv removes "{gfv}" today, because string.Replace treats a null new value as empty, and I state that explicitly with an empty string rather than lean on how an evaluator's null result is handled. A dictionary key still wins over the gfv check, and lookup stays case-sensitive.

For the reverse I add RestorePathSubstitutions, taking the same two arguments as its counterpart. It makes the path absolute, finds the known paths that equal it or contain it, and keeps the longest. Longest is the right rule because the known paths nest: the highlander farm lies inside extern.forms, which lies inside the root, so a file in the farm matches all three names. Taking the first match in dictionary order would give {cementPath} for nearly everything, which is correct but useless to a reader.

As an example, with a root of /cement the path "/cement/extern.forms/highlander.farm/1151001/other" and gfv "1151001" give "{hlFarm}/{gfv}/other". Under the present code there is no call that produces this at all. Expanding that string again with the same gfv returns the original full path, which is the property I care about most.

Containment needs care at the folder boundary. A plain prefix test would accept /cement/extern.forms2 as lying inside /cement/extern.forms. IsSameOrInside therefore also requires that the two are equal in length, that the known path already ends in a separator, or that the next character is one. The known path is then cut off exactly, without trimming separators. If a stored value ends in a separator, the remainder follows the placeholder directly, so expansion does not double it. The comparison is ordinal, like the one IsUnderCementPath uses. A path that differs only in case can thus miss a name, but that is safer than claiming two paths are the same on a file system that tells them apart.

The gfv value is matched only against whole path parts after the known folder. Replacing it as a substring would turn an unrelated name that happens to contain those digits into something misleading. An empty or null gfv skips this step, because the remainder usually starts with a separator and splitting it yields an empty first part, which an empty gfv would match.

Two inputs are returned untouched. One is a path outside every known location, since no name applies and inventing a relative form would lose information. The other is a path that already contains a brace pair: making "{hlFarm}/x" absolute would prefix the current directory and, if that directory happens to lie inside the tree, bury the placeholder behind another one. When a name does apply, the remainder comes from Path.GetFullPath, so separators and dot segments appear in normalised form rather than as typed.

Adding cementPath brings one corner case. An empty root is stored as an empty string, and Path.GetFullPath refuses that. Because the reverse step resolves every known path, one such entry would break it for all input, so GetTokenPath treats an empty value as the current directory. That matches what a relative root already means. Both directions go through this helper, so they cannot disagree about where a name points.

I considered computing all absolute paths in the constructor, which would save resolving them on each reverse lookup. Today a relative root is resolved when the expansion is called, against the directory current at that moment, and fixing it earlier would change results for a process that moves. The list is short and no disk access beyond the current directory is involved, so I keep resolution at call time. The comments on the field, on the time-blocks properties and at the top need correcting as well, since they describe a single reader and the missing names.

Tests should pin the round trip for a farm path with gfv, the choice of the innermost folder, an exact hit on a known file such as the time-blocks one, and a sibling folder sharing a prefix, which must fall back to {cementPath}. They should also cover a path outside the root, one that already has placeholders, an empty gfv, the four new names in the forward direction, and "{gfv}/{other}" with a gfv of "{other}". The existing expectation for "{hlFarm}/{gfv}/{other}" must stay as it is.

@@ -5,7 +5,8 @@
  * parts, so paths form chains: FormsKit feeds the mapper, editor, builder and RosStat paths, and
  * HighlanderFarm feeds the test data paths. The constructor evaluates most of these properties
  * once into a name-to-path dictionary. ApplyPathSubstitutions later looks tokens up there and
- * makes the stored value absolute. IsUnderCementPath lets GetPath avoid putting CementPath in
+ * makes the stored value absolute; RestorePathSubstitutions goes the other way and finds the token
+ * closest to a given path. IsUnderCementPath lets GetPath avoid putting CementPath in
  * front twice when a part is already a path built from it.
  */
 namespace Kontur.Forms.Core.Resources
@@ -19,14 +20,21 @@
     using static WellKnownResourceDirectories;
 
     /// <summary>
-    /// Builds resource paths under CementPath and expands {token} placeholders in configured paths.
+    /// Builds resource paths under CementPath, expands {token} placeholders in configured paths and
+    /// turns full paths back into their {token} form.
     /// </summary>
     public class PathsService
     {
         /// <summary>
-        /// Maps a token name to the path string GetPath produced at construction time, which may
-        /// still be relative. CementPath is get-only, so the stored values always match what the
-        /// properties would return now. Only ApplyPathSubstitutions reads this field.
+        /// Matches braces with no nested braces inside, so "{a{b}}" yields only "{b}"; "{}" matches
+        /// with an empty key. The token group holds the text without the braces.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{(?<token>[^{}]*)\}");
+
+        /// <summary>
+        /// Maps a token name to its path string as computed at construction time, which may still
+        /// be relative. CementPath is get-only, so the stored values always match what the
+        /// properties would return now. Use GetTokenPath to read a value as an absolute path.
         /// </summary>
         private readonly IReadOnlyDictionary<string, string> pathSubstitutions;
 
@@ -43,6 +51,8 @@
             this.pathSubstitutions =
                 new Dictionary<string, string>
                     {
+                        { "cementPath", this.CementPath },
+                        { "externForms", this.ExternForms },
                         { "formsKit", this.FormsKit },
                         { "hlFarm", this.HighlanderFarm },
                         { "hlFarmForms", this.HighlanderFarmForms },
@@ -54,6 +64,8 @@
                         { "formsBannerResources", this.FormsBannerResources },
                         { "classBannerResources", this.ClassBannerResources },
                         { "classBannerEditorConfig", this.ClassBannerEditorConfig },
+                        { "timeBlockConfig", this.TimeBlockConfig },
+                        { "timeBlockBannerConfig", this.TimeBlockBannerConfig },
 
                         { "sprinterTemplates", this.SprinterTemplates },
 
@@ -200,8 +212,8 @@
         public string ClassBannerEditorConfig => this.GetPath(this.FormsBannerResources, "config.xml");
 
         /// <summary>
-        /// Neither time-blocks path is in pathSubstitutions, so they are reachable only through
-        /// these properties and never as a token. The same holds for ExternForms and CementPath.
+        /// The time-blocks files sit inside the two ClassificationResources folders, one for the
+        /// plain resources and one for the banner ones. Both are also reachable as tokens.
         /// </summary>
         public string TimeBlockConfig => this.GetPath(this.ClassResources, "time-blocks.xml");
 
@@ -419,41 +431,48 @@
         /// </summary>
         public string ApplyPathSubstitutions(string path, string gfv)
         {
-            // If the path holds no brace pair, no match runs and the input is returned unchanged.
-            // A null path makes Regex.Matches throw ArgumentNullException.
-            var substitutedPath = path;
-            // Matches braces with no nested braces inside, so "{a{b}}" yields only "{b}"; "{}"
-            // matches with an empty key.
-            var regex = new Regex(@"\{(?<token>[^{}]*)\}");
-            // Matches come from the original path, while replacements go into substitutedPath, so
-            // text inserted by an earlier replacement is never rescanned.
-            foreach (Match match in regex.Matches(path))
+            // One pass over the original path: inserted text is never searched for placeholders.
+            // A path without a brace pair is returned unchanged, and a null path makes
+            // Regex.Replace throw ArgumentNullException.
+            return PlaceholderRegex.Replace(path, match => this.ExpandToken(match.Groups["token"].Value, gfv));
+        }
+
+        /// <summary>
+        /// The reverse of ApplyPathSubstitutions: replaces the longest known leading path with its
+        /// {name}, and each later path part equal to gfv with {gfv}. A path outside every known
+        /// one, or one that already holds a placeholder, is returned unchanged.
+        /// </summary>
+        public string RestorePathSubstitutions(string path, string gfv)
+        {
+            // Making "{hlFarm}/x" absolute would put the current directory in front of the token.
+            if (PlaceholderRegex.IsMatch(path))
             {
-                // The match includes the braces and the group holds only the inner text. For
-                // "{hlFarm}", token is "{hlFarm}" and tokenKey is "hlFarm".
-                var token = match.Value;
-                var tokenKey = match.Groups["token"].Value;
-                // The lookup uses the dictionary's default comparer, so it is case-sensitive:
-                // "{HLFARM}" is not found and becomes "HLFARM". For "{hlFarm}/x/{gfv}/{abc}" with
-                // gfv "v1", the result is the full HighlanderFarm path, then "/x/v1/abc".
-                if (this.pathSubstitutions.ContainsKey(tokenKey))
-                {
-                    // Path.GetFullPath turns a relative CementPath into an absolute one against
-                    // the current directory; Replace changes every occurrence of the token, so
-                    // repeats cost nothing more.
-                    substitutedPath = substitutedPath.Replace(token, Path.GetFullPath(this.pathSubstitutions[tokenKey]));
-                }
-                else
-                {
-                    // A key in pathSubstitutions wins over the gfv check, so gfv must stay out of
-                    // the dictionary for the argument to be used.
-                    substitutedPath = substitutedPath.Replace(token, tokenKey == "gfv" ? gfv : tokenKey);
-                }
+                return path;
             }
 
-            // A null gfv makes string.Replace remove "{gfv}" entirely, since Replace treats a null
-            // new value as empty.
-            return substitutedPath;
+            var fullPath = Path.GetFullPath(path);
+            // Known paths nest, so several can contain the same file; the longest is the innermost.
+            var closest = this.pathSubstitutions.Keys
+                .Select(tokenKey => new { TokenKey = tokenKey, TokenPath = this.GetTokenPath(tokenKey) })
+                .Where(candidate => IsSameOrInside(fullPath, candidate.TokenPath))
+                .OrderByDescending(candidate => candidate.TokenPath.Length)
+                .FirstOrDefault();
+            if (closest == null)
+            {
+                return path;
+            }
+
+            // The rest keeps its leading separator, if any, so expanding the result gives fullPath.
+            var rest = fullPath.Substring(closest.TokenPath.Length);
+            // An empty gfv would match the empty part in front of the leading separator.
+            if (!string.IsNullOrEmpty(gfv))
+            {
+                var parts = rest.Split(Path.DirectorySeparatorChar)
+                    .Select(part => part == gfv ? "{gfv}" : part);
+                rest = string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+            }
+
+            return "{" + closest.TokenKey + "}" + rest;
         }
 
         #pragma warning disable SA1120
@@ -466,6 +485,41 @@
                 .Skip(relativePathParts.Length > 0 && this.IsUnderCementPath(relativePathParts[0]) ? 1 : 0)
                 .Concat(relativePathParts).ToArray());
         #pragma warning restore SA1120
+
+        /// <summary>
+        /// Gives the text for one placeholder. The lookup is case-sensitive: "HLFARM" is not found
+        /// and stays "HLFARM". A known token wins over the gfv check, so gfv must stay out of
+        /// pathSubstitutions. A null gfv counts as empty.
+        /// </summary>
+        private string ExpandToken(string tokenKey, string gfv)
+        {
+            if (this.pathSubstitutions.ContainsKey(tokenKey))
+            {
+                return this.GetTokenPath(tokenKey);
+            }
+
+            return tokenKey == "gfv" ? gfv ?? string.Empty : tokenKey;
+        }
+
+        /// <summary>
+        /// Resolves a known token against the current directory at the time of the call. An empty
+        /// CementPath means that directory itself, which Path.GetFullPath would reject.
+        /// </summary>
+        private string GetTokenPath(string tokenKey)
+        {
+            var tokenPath = this.pathSubstitutions[tokenKey];
+            return tokenPath.Length == 0 ? Directory.GetCurrentDirectory() : Path.GetFullPath(tokenPath);
+        }
+
+        /// <summary>
+        /// Both arguments are absolute. The match must end at a separator, so /a/bc is not inside
+        /// /a/b.
+        /// </summary>
+        private static bool IsSameOrInside(string fullPath, string basePath) =>
+            fullPath.StartsWith(basePath, StringComparison.Ordinal)
+            && (fullPath.Length == basePath.Length
+                || basePath[basePath.Length - 1] == Path.DirectorySeparatorChar
+                || fullPath[basePath.Length] == Path.DirectorySeparatorChar);
 
         /// <summary>
         /// Path.Combine(CementPath, "x") inserts a separator only when CementPath lacks a trailing
